The test for buying an item with too few coffee beans only tries the undo shop, so a broken refusal in the wild card or unlock shop would go unnoticed. Cover all three item shops, and check that a refused purchase leaves the beans untouched too.

ItemsWithTooFewCoffeeBeansOpenTheCashShop is a single fact that clicks UndoBtn on the ready popup, tries to buy row 5 of the undo list, and checks that the cash shop opens, that UndoPopup is gone and that _nowItem[2] is still 1. The wild card and unlock shops are each reached through a button, popup and list of their own, so their refusal is probably handled in separate code. Nothing in this test would notice if one of them granted the item or stayed open. The test also never looks at the bean count, so a refusal that still took beans would pass.

I turn the fact into a theory with one case per shop. Three copies of the method would repeat the same walk through Chapter_1 and Stage_1 for no gain. The popup's name is its own parameter, apart from the path of the row inside it, because the test needs it twice: as the start of the row's path and alone in the check that the popup has closed. The slot parameter picks the matching entry of _nowItem.

For the undo case, the button "UndoBtn", popup "UndoPopup(Clone)" and slot 2 lead to the same clicks and checks as today, plus the new one that _nowCoffeeBean is 2000. For the wild card case, the test clicks WildCardBtn and then row 5 in WildCardPopup(Clone), and expects that popup closed and _nowItem[0] at 1. Today no input reaches that shop here. If a refused undo purchase left the guest with 1700 beans, the present checks would still pass, while the new one fails.

The existing comment puts row 5 out of reach of 2000 beans for the undo shop. The other two lists probably have the same prices and a fifth row named in the same pattern, but that still has to be confirmed by running the cases. The wait for CashPopup(Clone) stays ahead of the checks, so the counts are read only after the refusal has shown itself.

@@ -198,20 +198,24 @@
 		}
 	}
 
-	[Fact]
-	public void ItemsWithTooFewCoffeeBeansOpenTheCashShop()
+	[Theory]
+	[InlineData("WildCardBtn", "WildCardPopup(Clone)", "/Popup/WildCardView/WildCardList/grid_item/wildCard_item_00005", 0)]
+	[InlineData("UnlockBtn", "UnlockPopup(Clone)", "/Popup/UnlockView/UnlockList/grid_item/unlock_item_00005", 1)]
+	[InlineData("UndoBtn", "UndoPopup(Clone)", "/Popup/UndoView/UndoList/grid_item/undo_item_00005", 2)]
+	public void ItemsWithTooFewCoffeeBeansOpenTheCashShop(string button, string popup, string row, int slot)
 	{
 		using (GameHarness game = GuestOnStageScreen())
 		{
 			Click(game, "StageSceneUI/ChapterView/Chapter_1");
 			Click(game, "StageSceneUI/StageView/StageList/Stage_1");
-			Click(game, "StageSceneUI/ReadyPopup/Popup/UndoBtn");
-			// Row 5 is out of reach of 2000 beans, so the cash shop opens in place of the undo
-			// popup and the undo count stays 1.
-			Click(game, "UndoPopup(Clone)/Popup/UndoView/UndoList/grid_item/undo_item_00005/buyObj");
+			Click(game, "StageSceneUI/ReadyPopup/Popup/" + button);
+			// Row 5 is out of reach of 2000 beans, so the cash shop opens in place of the item's
+			// popup, no beans are taken and the item's count stays 1.
+			Click(game, popup + row + "/buyObj");
 			Assert.True(game.RunUntil(() => Shown("CashPopup(Clone)")));
-			Assert.False(Shown("UndoPopup(Clone)"));
-			Assert.Equal(1, GameDataManager.instance._nowItem[2]);
+			Assert.False(Shown(popup));
+			Assert.Equal(2000, GameDataManager.instance._nowCoffeeBean);
+			Assert.Equal(1, GameDataManager.instance._nowItem[slot]);
 		}
 	}
 
